The scene fade can only go to black, and it always takes the one shared fade time. A flash to white, a slow tinted ending or an instant cut needs separate code. Let callers pick the covering colour and the number of seconds for a fade-out through FadeOut, and the seconds for a fade-in through FadeIn. The chosen colour must cover the screen evenly and last until the fade-in ends; only its red, green and blue count. A time of zero or less should finish on the next update. Calls without arguments must behave as they do today.

Both choices are fixed deep inside the component today. Update divides Time.deltaTime by ValueData.SCENE_FADE_TIME in the fade-out branch and again in the fade-in branch, and OnGUI sets GUI.color to zero red, green and blue with _fadeAlpha as opacity. Neither FadeOut nor FadeIn takes anything, so a caller has no say in either value. Changing the shared constant is no way out, because it would alter every fade at once.

The time is the easy half. I keep the current fade time in a field that the two public methods set, and Update divides by that field. The colour looks just as easy, since OnGUI could simply put another colour into GUI.color, but the texture underneath is not fit for that.

CreateBlackTexture makes a 32 by 32 texture, fills it with ReadPixels from the screen, and then sets only the pixel at 0, 0 to white. That is harmless while the tint is black, because zero times anything is zero. With a red tint of (1, 0, 0), a captured pixel of (0.2, 0.4, 0.6) comes out as (0.2, 0, 0), so the player would see a stretched, tinted piece of the old screen instead of flat red. The texture has to be white throughout. Then the same tint gives (1, 0, 0) everywhere, and black still gives black.

A single white pixel is enough for a uniform quad, so I make the texture 1 by 1 and keep the existing SetPixel and Apply calls. The screen capture has no purpose left and goes. Keeping 32 by 32 and filling every pixel would also work, but it costs a loop or an array for the same picture. Baking the chosen colour into the texture is another route, yet it would mean rebuilding the texture whenever the colour changes, while GUI.color already does that work on each draw. The word black in the field and method names would now mislead, so I rename both; the method is private and so is the field.

For the public side I add overloads and leave the parameterless methods in place. SceneManager calls FadeOut() with no arguments, and that call has to keep compiling and keep giving a black fade over ValueData.SCENE_FADE_TIME. The short forms therefore just forward those two values. Public properties on the component would be the other option, but a colour set for one special fade would then leak into the next ordinary one. Because each FadeOut sets both colour and time, a plain call after a white fade is black again.

The two halves need slightly different treatment. The colour belongs to the whole transition, since the screen is still covered when the fade-in starts, so only FadeOut takes it and the fade-in keeps drawing with it. The time belongs to each half. A plain FadeIn() uses the shared time even after a fade-out of another length, which is exactly what that call does now. Whoever wants a matching slow return passes the seconds to FadeIn as well. SceneManager probably starts the ordinary fade-in itself, and if so, that still has to be checked before someone relies on a custom return there.

Zero needs care. Dividing by it gives infinity, and an alpha of infinity could never be brought back down by a later fade-in. If the game is paused and deltaTime is also 0, the result is not a number and the fade would never end. So for a time of zero or less Update skips the division and takes a step of 1, or of the current alpha if that is larger. The second part matters because a normal fade-out overshoots: with deltaTime at 0.3 and a time of 1, alpha goes 0.3, 0.6, 0.9, 1.2. An instant fade-in from 1.2 then subtracts 1.2 and ends in one update, where a flat step of 1 would leave 0.2 on screen for another frame.

I leave that overshoot alone for ordinary fades. Clamping alpha to 1 would be tidy, but it would slightly shorten the existing fade-in, and plain calls are supposed to stay as they are.

With numbers: at a deltaTime of 0.02, a white fade over 2 seconds adds 0.01 per update and needs about 100 updates, and at half way GUI.color is (1, 1, 1, 0.5). Under the present lines no call can ask for that; the tint at half way is always (0, 0, 0, 0.5). The alpha of a colour passed in is ignored, because opacity is what the fade itself animates, and the parameter comment says so.

Play mode tests should pin four things. A plain fade-out draws black over the shared time; a coloured one covers the screen in one flat colour and keeps it through the fade-in; a plain fade-out after it is black again; and a time of 0 completes in one update each way, also with Time.timeScale at 0. The header comment and the one in OnGUI both promise black, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Fades the screen to black and back. FadeOut starts an alpha at 0, and Update raises it by
- * deltaTime / ValueData.SCENE_FADE_TIME each frame. Once it reaches 1, Update calls FadeOutEnd on
- * this GameObject's SceneManager component. The screen stays black until FadeIn lowers the alpha
+ * Fades the screen to a solid colour and back. FadeOut starts an alpha at 0, and Update raises it
+ * by deltaTime / _fadeTime each frame. The colour is black and the time ValueData.SCENE_FADE_TIME
+ * unless the caller passes others. Once the alpha reaches 1, Update calls FadeOutEnd on this
+ * GameObject's SceneManager component. The screen stays covered until FadeIn lowers the alpha
  * to 0. OnGUI draws only while _isFading is set, which FadeOut sets and only FadeInEnd clears.
  */
 using UnityEngine;
@@ -16,16 +17,17 @@
         FadeIn,
     }
     Status _status;
-    Texture2D _blackTexture;
+    Texture2D _whiteTexture;
+    Color _fadeColor;
+    float _fadeTime;
     float _fadeAlpha;
     bool _isFading = false;
 
-    void CreateBlackTexture()
+    void CreateWhiteTexture()
     {
-        _blackTexture = new Texture2D(32, 32, TextureFormat.RGB24, false);
-        _blackTexture.ReadPixels(new Rect(0, 0, 32, 32), 0, 0, false);
-        _blackTexture.SetPixel(0, 0, Color.white);
-        _blackTexture.Apply();
+        _whiteTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        _whiteTexture.SetPixel(0, 0, Color.white);
+        _whiteTexture.Apply();
     }
 
     /// <summary>
@@ -33,9 +35,19 @@
     /// </summary>
     public void FadeIn()
     {
+        FadeIn(ValueData.SCENE_FADE_TIME);
+    }
+
+    /// <summary>
+    /// 時間を指定してフェードイン
+    /// </summary>
+    /// <param name="fadeTime">フェードにかける秒数。0以下なら次の更新で終わる</param>
+    public void FadeIn(float fadeTime)
+    {
         // This has no effect unless FadeOut ran first, because Update returns early while
         // _isFading is false.
-        _status = Status.FadeIn;
+        _fadeTime = fadeTime;
+        _status   = Status.FadeIn;
     }
 
     /// <summary>
@@ -52,7 +64,19 @@
     /// </summary>
     public void FadeOut()
     {
+        FadeOut(Color.black, ValueData.SCENE_FADE_TIME);
+    }
+
+    /// <summary>
+    /// 色と時間を指定してフェードアウト
+    /// </summary>
+    /// <param name="fadeColor">画面を覆う色。アルファ値は無視する</param>
+    /// <param name="fadeTime">フェードにかける秒数。0以下なら次の更新で終わる</param>
+    public void FadeOut(Color fadeColor, float fadeTime)
+    {
         _isFading  = true;
+        _fadeColor = fadeColor;
+        _fadeTime  = fadeTime;
         _fadeAlpha = 0f;
         _status    = Status.FadeOut;
     }
@@ -69,9 +93,12 @@
     void Update()
     {
         if (!_isFading) return;
+        // A time of 0 or less finishes in this update. The alpha can be a little above 1 after a
+        // fade-out, so the step has to cover that too.
+        float step = _fadeTime > 0f ? Time.deltaTime / _fadeTime : Mathf.Max(_fadeAlpha, 1f);
         if (_status == Status.FadeOut && _fadeAlpha != 1f)
         {
-            _fadeAlpha = _fadeAlpha + Time.deltaTime / ValueData.SCENE_FADE_TIME;
+            _fadeAlpha = _fadeAlpha + step;
             if (_fadeAlpha >= 1f)
             {
                 FadeOutEnd();
@@ -79,7 +106,7 @@
         }
         else if (_status == Status.FadeIn && _fadeAlpha != 0f)
         {
-            _fadeAlpha = _fadeAlpha - Time.deltaTime / ValueData.SCENE_FADE_TIME;
+            _fadeAlpha = _fadeAlpha - step;
             if (_fadeAlpha <= 0f)
             {
                 FadeInEnd();
@@ -91,10 +118,10 @@
     {
         if (!_isFading) return;
 
-        if (_blackTexture == null) CreateBlackTexture();
-        // GUI.color multiplies the texture, so the full-screen quad draws black at _fadeAlpha
-        // opacity whatever pixels the texture holds.
-        GUI.color = new Color(0f, 0f, 0f, _fadeAlpha);
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _blackTexture);
+        if (_whiteTexture == null) CreateWhiteTexture();
+        // GUI.color multiplies the texture, so the texture has to be white for the full-screen
+        // quad to draw exactly _fadeColor at _fadeAlpha opacity.
+        GUI.color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, _fadeAlpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _whiteTexture);
     }
 }
